The counter lead-in accepts malformed requests too readily. Awake reads the target tile and skill only when it gets exactly two parameters. With any other count it leaves both null and carries on as if the request were valid. Start then turns the owner toward nothing, shows the counter mark, moves the camera, and half a second later queues a counter-type passive attack with no tile and no skill. A request that is not exactly a tile and a skill should be rejected outright. A rejected request should play no mark, camera move or voice line and queue nothing. Well-formed requests must behave exactly as they do now.

Today Awake tries to read the tile and the skill only when the parameter array is non-null and has exactly two entries. If either cast fails it calls Exit and returns before base.Awake. For every other shape of input (no parameters, one, three or more) it skips the block entirely and calls base.Awake, so the state comes up with castTargetTile and castSkill both null. Start does not look at either field before using them. It calls owner.assets.LookAt with the stored tile, plays EffectId.CounterAttack at the HUD node, calls GameCamera.instance.DirectionCounterAttack and schedules OnStartCounterAttack after 0.5 seconds. The callback then pushes a PassiveAttackState with the stored tile, the stored skill and SkillAttackType.Counter, and an IdleState behind it.

Take a parameter array holding a tile, a skill and one extra value. Under the present lines Length is 3, so nothing is parsed. The owner looks at null, the mark and camera play, and half a second later a counter PassiveAttackState is queued with a null tile and a null skill. A targetless attack like that will probably fail somewhere deeper in the battle flow, far from its cause. The early Exit paths have a weaker version of the same gap. Start itself has no record of whether Awake accepted the request. If the state machine still starts a state that exited in Awake, the whole lead-in runs on half-filled fields. I think that is unlikely, but it still has to be checked.

I want a single clear contract. The state takes exactly a GameMapTile followed by a Skill, and anything else is rejected in Awake with Exit, without calling base.Awake. I move the reading into a small private helper. It clears both fields, checks for a non-null two-element array, casts both entries, and commits them to the fields only when both casts succeed. Awake then calls Exit and returns when the helper fails, and otherwise marks the request as ready and calls base.Awake as before. Clearing the fields first means a partial success, such as a valid tile with a bad skill, no longer leaves a stale tile behind.

The readiness flag also gates the rest of the lead-in. Start still calls base.Start first, as it does now, so whatever the base class does there is untouched. Right after that it returns when the request was not accepted, which means no LookAt, no mark, no camera direction and no delayed call. OnStartCounterAttack checks the same flag before doing anything and clears it once it acts. The voice line, the Exit and the two pushes therefore happen at most once per accepted request, even if Start were ever entered twice and scheduled two callbacks.

I considered keeping the old nested if with an added else-Exit for the wrong-count case. That would close the headline gap but leave Start and the callback trusting state they cannot verify. I also considered just widening the check to tolerate longer arrays by reading the first two entries. That would quietly accept callers that pass the wrong shape, which is the opposite of what I want. A single accepted flag that Awake sets and the other two entry points consult is short and easy to reason about.

The only caller builds the array as castTargetTile followed by counterSkill. For a valid tile and skill the helper succeeds, both fields are set, base.Awake runs, and Start and the callback behave exactly as before. The timing, voice condition, push order and PassiveAttackState arguments are unchanged. The wait is still 0.5 seconds, the voice still plays only for Player or PVPMonster owners, and IdleState is still pushed to the back. In the three-element example from above the state now exits in Awake and base.Awake never runs. Start stops right after base.Start, and no PassiveAttackState is ever queued.

The one observable difference for callers is intended. A wrong-count array now makes the state exit instead of running a lead-in with null data, and base.Awake no longer runs in that case. The Awake comment that documents the old tolerant parsing becomes false, so I replace it with one describing the exact contract. The class header still reads correctly, since it describes the accepted path.

Tests should cover several cases. A valid tile and skill should leave the lead-in and the queued counter exactly as today. A null array, a one-element array and a three-element array should each exit in Awake, skip Start's effects and queue nothing. A valid tile with a non-skill second entry should leave castTargetTile null after Awake. Invoking the callback a second time after it has fired should push no further states.

@@ -10,6 +10,7 @@
 {
     private GameMapTile castTargetTile = null;
     private Skill castSkill = null;
+    private bool isCounterReady = false;
 
     protected override AnimationType animationType { get { return AnimationType.Idle; } }
     protected override WrapMode wrapMode { get { return WrapMode.Loop; } }
@@ -18,31 +19,45 @@
 
 	public override void Awake(params object[] parameters)
 	{
-        // Only a two-element array is parsed; with any other count the tile and skill stay null
-        // and base.Awake still runs.
-        if (parameters != null && parameters.Length == 2)
+        // The state expects exactly { GameMapTile, Skill }. Anything else is rejected: the state
+        // exits without running base.Awake, and the lead-in never plays or queues a counter.
+        this.isCounterReady = false;
+
+        if (!ReadCounterParameters(parameters))
         {
-            this.castTargetTile = parameters[0] as GameMapTile;
-            if (this.castTargetTile == null)
-            {
-                Exit();
-                return;
-            }
-
-            this.castSkill = parameters[1] as Skill;
-            if(this.castSkill == null)
-            {
-                Exit();
-                return;
-            }
+            Exit();
+            return;
         }
 
+        this.isCounterReady = true;
         base.Awake(parameters);
+    }
+
+    private bool ReadCounterParameters(object[] parameters)
+    {
+        this.castTargetTile = null;
+        this.castSkill = null;
+
+        if (parameters == null || parameters.Length != 2)
+            return false;
+
+        GameMapTile tile = parameters[0] as GameMapTile;
+        Skill skill = parameters[1] as Skill;
+        if (tile == null || skill == null)
+            return false;
+
+        this.castTargetTile = tile;
+        this.castSkill = skill;
+        return true;
     }
 
 	public override void Start()
 	{
         base.Start();
+
+        // A rejected counter request shows no mark, moves no camera and schedules nothing.
+        if (!this.isCounterReady)
+            return;
 
         owner.assets.LookAt(castTargetTile);
         GameObject counterMark = EffectManager.PlayEffect(EffectId.CounterAttack, EffectManager.instance.gameObject, true, true);
@@ -56,6 +71,11 @@
 
     void OnStartCounterAttack(Holoville.HOTween.TweenEvent tweenEvent)
     {
+        // Acts only for a request Awake accepted, and only once per accepted request.
+        if (!this.isCounterReady)
+            return;
+        this.isCounterReady = false;
+
         // Only Player or PVPMonster owners play the counter voice line.
         if (owner is Player || owner is PVPMonster)
             JPVoiceTableManager.instance.PlayJPVoice(owner.data.id, JPVoiceType.Counter);
